Command 140 accepts a custom alarm current that is not a finite number. When the selected mode uses the custom alarm current, such a value goes into the request as it is, and a reply carrying one is copied onto the device object and reported as success. In that mode, building the command with NaN or infinity should fail at once with an argument error that names the parameter and shows the value. A full reply with such a value should be reported as not applied and leave the device object untouched. Other modes and finite currents must behave as they do now.

Both constructors of Command140 copy the mode, the alarm mask and customAlarmCurrent into fields without looking at the number. The request layout puts that current as a float in bytes 3 to 6, and a float can hold NaN or infinity as readily as 3.8. So a failed calculation or an odd piece of parsed input can become an alarm setting for a current output. Nothing at the point of construction tells the caller that the setting makes no sense.

The reply path has the same gap in the other direction. With seven or more bytes, SetData assigns the mode, then the mask, then whatever float it reads at offset 3, and returns true. If the reply says the custom current is in use and the float is NaN, the device object ends up with a mode that depends on a number it does not have, and the command still counts as successful.

The check has to depend on the mode. When the custom alarm current is not selected, the field is probably just carried along, and a device may well answer with NaN for a value it does not use. Refusing that would break exchanges that work today. I therefore test for IMode.ALARM_CURRENT_CUSTOM and look at the number only when that mode is present. Callers combine IMode values with a bitwise or, as in NAMUR_MODE with ALARM_CURRENT_HI, so I mask and compare against the whole value instead of testing for equality. It still has to be checked that no other alarm mode contains all the bits of the custom one.

The second constructor takes lowCurrent and highCurrent, which makes a range check tempting. I decide against it. An alarm current usually sits outside the normal working range on purpose, so that it can be told apart from a measurement, and comparing it with those limits could refuse perfectly good settings. Known callers use 3.6 and 3.8, and I have no basis here for saying which finite values a device accepts. Finiteness is the one property that is certain.

On the sending side an exception from the constructor is the right signal, because the bad value comes from the caller and the stack then points at its source. ArgumentOutOfRangeException carries the parameter name and the actual value beside the message. On the receiving side the caller has done nothing wrong, so SetData returns false instead. That is probably what the wrapper already treats as a reply that was not applied, though it is worth confirming. One shared predicate serves both directions, so they cannot drift apart.

Order matters in SetData. I read the mode and the current into locals first and assign to the device only after they pass, because a refusal after the mode had been stored would leave a half-updated object. Replies shorter than seven bytes go through their own branch, which I leave alone since no alarm current is read there.

Take ALARM_CURRENT_CUSTOM with mask 0x0100 and float.NaN. Today the constructor stores all three without complaint; afterwards it throws, naming customAlarmCurrent and showing NaN. The same call with 3.8 passes the check and stores the same fields as before. For a seven-byte reply with the custom mode, mask bytes 0x01 and 0x00 and a NaN float, SetData today sets the mask to 256, stores NaN and returns true; afterwards it returns false and none of the three properties changes. If that reply carries a mode without the custom alarm, it is applied exactly as now.

Tests should pin both constructors with NaN and both infinities in custom mode, and one NaN in another mode that still builds. For replies, the important assertion is that mode, mask and current all keep their earlier values after a refusal. The screen that builds this command from user settings may need to handle the new exception, which I would check separately.

@@ -1,7 +1,9 @@
 /*
  * Writes current-output settings with command 0x8C (140) and applies the device's reply. The
  * constructor captures mode, alarm mask and custom alarm current, GetData packs them into seven
- * bytes, and SetData copies the reply back onto the Li24HartDevice.
+ * bytes, and SetData copies the reply back onto the Li24HartDevice. When the mode selects the
+ * custom alarm current, that current has to be a finite number: the constructor throws otherwise,
+ * and SetData refuses such a reply.
  */
 namespace Li24HartCommandsLib
 {
@@ -15,6 +17,7 @@
 
         public Command140(Li24HartDevice device, IMode iMode, ushort alarmMask, float customAlarmCurrent) : base(0x8C, device, StringRes.Command140Description)
         {
+            CheckCustomAlarmCurrent(iMode, customAlarmCurrent);
             this.iMode = iMode;
             this.customAlarmCurrent = customAlarmCurrent;
             this.alarmMask = alarmMask;
@@ -27,11 +30,32 @@
         public Command140(Li24HartDevice device, IMode iMode, ushort alarmMask, float customAlarmCurrent, 
             float lowCurrent, float highCurrent) : base(0x8C, device, StringRes.Command140Description)
         {
+            CheckCustomAlarmCurrent(iMode, customAlarmCurrent);
             this.iMode = iMode;
             this.customAlarmCurrent = customAlarmCurrent;
             this.alarmMask = alarmMask;
             this.lowCurrent = lowCurrent;
             this.highCurrent = highCurrent;
+        }
+
+        // NaN and infinity matter only when the mode selects the custom alarm current; in any other
+        // mode the value is carried along unchecked.
+        private static bool IsCustomAlarmCurrentUsable(IMode iMode, float customAlarmCurrent)
+        {
+            if ((iMode & IMode.ALARM_CURRENT_CUSTOM) != IMode.ALARM_CURRENT_CUSTOM)
+            {
+                return true;
+            }
+            return !float.IsNaN(customAlarmCurrent) && !float.IsInfinity(customAlarmCurrent);
+        }
+
+        private static void CheckCustomAlarmCurrent(IMode iMode, float customAlarmCurrent)
+        {
+            if (!IsCustomAlarmCurrentUsable(iMode, customAlarmCurrent))
+            {
+                throw new System.ArgumentOutOfRangeException("customAlarmCurrent", customAlarmCurrent,
+                    "Command 140: the custom alarm current must be a finite number when the mode uses it.");
+            }
         }
 
         public override byte[] GetData()
@@ -51,9 +75,16 @@
         {
             if (data.Length >= 7)
             {
-                device.IMode = (IMode)data[0];
+                // Checked before anything is assigned, so a refused reply leaves the device as it was.
+                var replyMode = (IMode)data[0];
+                float replyCurrent = ConvertersLib.Converters.GetFloat(data, 3);
+                if (!IsCustomAlarmCurrentUsable(replyMode, replyCurrent))
+                {
+                    return false;
+                }
+                device.IMode = replyMode;
                 device.AlarmMask = (ushort)((data[1] << 8) + data[2]);
-                device.CustomAlarmCurrent = ConvertersLib.Converters.GetFloat(data, 3);
+                device.CustomAlarmCurrent = replyCurrent;
                 return true;
             }
             else if (data.Length >= 1)
